Some failures in this service never reach the client through ResultInfoHeader, although callers are told to rely on it. Installing a core component with a rejected file name, or from a package without an add-on, still starts an installation with nothing to install. Downloading a rejected name returns null with no explanation. A failed logon in TargetAdd escapes as an exception. All of these should be reported in ResultInfoHeader, with no installation started, and TargetAdd returning 0 and null locking info. A package with no components should get a readable message instead of an index error. Valid requests must behave as before.

The contract is written at the top of the class: no exception leaves the handlers, and callers must read ResultInfoHeader because failures come back as ordinary return values. That only works if every failure fills the header. The same comment already concedes that TargetAdd is the odd one out on the logon check, and the two core component methods that take a file name have quieter gaps of their own.

CoreComponentInstall is the worst case. It starts with bArr set to null and only opens the package when FileHelper.IsValidFilename accepts the name. There is no else branch, so a rejected name skips the whole block and control arrives at AddOnInstallation.Install with a null byte array. The same happens when the package opens but its add-on dictionary is empty, because the foreach never assigns anything. In both cases the method knows there is nothing to install and starts the installation anyway.

What Install does with null is probably either a late failure or a task that achieves nothing; that still has to be checked. Either way, this method is the right place to stop, because it is the one that knows why the bytes are missing. By the time Install has a null array, the difference between a bad name and an empty package is gone.

CoreComponentDownloadFile has the milder form of the same fault. A rejected name makes the if fall through to the shared return null, and nothing sets ResultInfoHeader on that path. The client gets null and a header that says nothing went wrong, which is exactly the combination the class comment tells it not to expect.

TargetAdd fails in the opposite direction. CheckLogonInfo is called before the try, so whatever it throws goes straight past the catch blocks. A client that follows the contract and inspects the header after the call never gets that far, since the call itself fails. Moving the check to the first statement inside the try fixes that. It still runs before the DataSet is converted and before Targets.TargetAdd, so a failed logon stops the work just as it does now.

The initial values in TargetAdd already suit this. newTargetGuid is 0 and info is null before the try begins, so the out parameter is definitely assigned when the logon check throws. With a failing logon, the present code gives the caller an exception and no result; afterwards it gives 0, a null info and a filled header. Other parts of the service hand back new LockingInfo(-1) on some failures, but I keep null here because that is what this method already assigns up front.

For the core component methods I want one place that turns a file name into a path and refuses a bad one. GetCoreComponentPath does the IsValidFilename check, throws ArgumentException when it fails, and otherwise returns the same base directory, folder and name concatenation as today. Both web methods go through it, so neither can forget the failing branch again. The rule for what counts as a valid name stays entirely with FileHelper.

I considered simply adding an else to each method that fills ResultInfoHeader directly. That would create a second way of reporting failures next to the catch blocks, and Install would also need an early return to avoid running on. Throwing is shorter and uses the conversion that already exists. I also thought about throwing ResultException, but I only know it here as something that is caught, and how it is constructed would have to be checked. ArgumentException and InvalidOperationException need no such knowledge. The cost is that a bad name is logged as an unhandled exception, which is a little loud but acceptable.

Reading the package moves into ReadCoreComponentAddOn, which either returns bytes or throws. That leaves the install method with two steps, get the add-on and install it, and makes it impossible to reach Install with null. The using block stays around all reads, so the package is still disposed before the installation begins.

An empty component array deserves its own check. Today sCompNames[0] on a zero-length array throws IndexOutOfRangeException, which does end up in the header, but as a complaint about an array index that means nothing to an administrator. With the length tested first, the same package yields a message that it contains no components. This is a change of text on a path that already fails, not a new failure.

The loop over ManifestDict.Keys keeps only the last add-on it reads. If a package lists two keys, say A and then B, bArr ends up with the bytes of B today, and the new method returns the bytes of B as well. Whether such a package should install both is a real question, but one task guid and one byte array go to Install, so answering it means knowing more about how installations are tracked. I leave it alone and say so in the comment, so that the behaviour is at least stated.

The final test is for null, not for an empty array. If GetAddOnByteArray itself returned null for the last key, that also counts as nothing to install and is reported. A zero-length array would still be passed on as it is now, since I have no basis for deciding that it is wrong. For a rejected name the messages compare like this: at present Install runs with null, and afterwards the header carries "The core component file name is not valid." and Install is never called.

One ordering detail is worth noting. The guid is still parsed after the package is read, so a malformed strTaskGuid with a good package still raises FormatException as before. If both the name and the guid are bad, the name is now the one reported, where previously the skipped block let the guid error surface first. I see no reason to prefer the old answer. The two new methods are private and carry no WebMethod attribute, so the published service surface does not grow. Their names must not clash with members in the other parts of this partial class, which the compiler will tell me.

Tests should pin the failure contract first: a rejected name on install and on download fills ResultInfoHeader, and the install case never reaches AddOnInstallation. A package without components and one without add-on files should each give their own message. TargetAdd with a bad logon should return 0 and null info with the header set and no exception. On the good side, a valid name should download the same bytes, and a valid package should pass the last add-on's bytes to Install. The comments that describe the old fall-through and the TargetAdd exception have to change too, because they would otherwise document behaviour that is gone.

@@ -1,12 +1,13 @@
 /*
  * Exposes SOAP web methods for payments, core component packages, targets, parameters, and
- * information management models and data sources. Every method except TargetAdd first calls
- * CheckLogonInfo inside its try block, then hands the request to a static business class. Incoming
- * DataSet arguments are usually converted to a typed dataset with NewMerged first. No exception
- * leaves these handlers: a ResultException forwards its own ResultInfo to the outgoing
- * ResultInfoHeader, and any other exception is wrapped in a new ResultInfo. Callers must therefore
- * read ResultInfoHeader, because failures come back as ordinary return values such as null, false,
- * 0 or LockingInfo(-1).
+ * information management models and data sources. Every method calls CheckLogonInfo inside its try
+ * block before it hands the request to a static business class. Incoming DataSet arguments are
+ * usually converted to a typed dataset with NewMerged first. No exception leaves these handlers: a
+ * ResultException forwards its own ResultInfo to the outgoing ResultInfoHeader, and any other
+ * exception is wrapped in a new ResultInfo. A rejected core component file name and a package
+ * without an add-on are raised as exceptions too, so they are reported in the same way. Callers
+ * must therefore read ResultInfoHeader, because failures come back as ordinary return values such
+ * as null, false, 0 or LockingInfo(-1).
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,48 @@
     }
 
     //CoreComponents
+
+    // Builds the full path of a file in the bin\CoreComponents folder under the application base
+    // directory. A name that IsValidFilename rejects throws, so that the calling web method reports
+    // it through ResultInfoHeader instead of carrying on without a file.
+    private static string GetCoreComponentPath(string filename)
+    {
+        if (!FileHelper.IsValidFilename(filename))
+            throw new ArgumentException("The core component file name is not valid.");
+
+        return AppDomain.CurrentDomain.BaseDirectory + @"bin\CoreComponents\" + filename;
+    }
+
+    // Reads the add-on to install from a core component package. The result is never null: a package
+    // that has nothing to install throws, and the message says what is missing.
+    private static byte[] ReadCoreComponentAddOn(string filename)
+    {
+        string packagePath = GetCoreComponentPath(filename);
+        byte[] bArr = null;
+
+        // The using block disposes the package after reading, so the file is closed before the
+        // caller starts the installation.
+        using (PackageFile oPackageFile = PackageFile.Open(packagePath))
+        {
+            string[] sCompNames = oPackageFile.GetComponents();
+            if (sCompNames.Length == 0)
+                throw new InvalidOperationException("The core component package '" + filename + "' contains no components.");
+
+            // Only the first component name is used.
+            Dictionary<string, Sage.MMSAdmin.ManifestSchema.Manifest> ManifestDict = oPackageFile.GetAddOnFileList(sCompNames[0]);
+            // Each iteration replaces bArr, so after the loop it holds the bytes of the last key
+            // enumerated. An empty dictionary leaves it null.
+            foreach (string addOnFile in ManifestDict.Keys)
+                bArr = PackageAddOn.GetAddOnByteArray(packagePath, sCompNames[0], addOnFile);
+        }
+
+        // Without add-on bytes there is nothing to install, so the caller must not go on.
+        if (bArr == null)
+            throw new InvalidOperationException("The core component package '" + filename + "' contains no add-on file.");
+
+        return bArr;
+    }
+
     [WebMethod]
     [SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In)]
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
@@ -141,28 +184,11 @@
         try
         {
             CheckLogonInfo();
-            // bArr stays null unless the filename passes validation and the package supplies an
-            // add-on file. Install on the last line of the try runs in either case.
-            byte[] bArr = null;
-
-            // The filename is appended to the bin\CoreComponents folder under the application base
-            // directory only when IsValidFilename returns true. Otherwise no package is opened.
-            if (FileHelper.IsValidFilename(filename))
-            {
-                // The using block disposes the package after reading, so the file is closed before
-                // AddOnInstallation.Install runs.
-                using (PackageFile oPackageFile = PackageFile.Open(AppDomain.CurrentDomain.BaseDirectory + @"bin\CoreComponents\" + filename))
-                {
-                    string[] sCompNames = oPackageFile.GetComponents();
-                    // Only the first component name is used. An empty component array throws
-                    // IndexOutOfRangeException, which the general catch turns into a ResultInfo.
-                    Dictionary<string, Sage.MMSAdmin.ManifestSchema.Manifest> ManifestDict = oPackageFile.GetAddOnFileList(sCompNames[0]);
-                    // Each iteration replaces bArr, so after the loop it holds the bytes of the
-                    // last key enumerated. An empty dictionary leaves it null.
-                    foreach (string addOnFile in ManifestDict.Keys)
-                        bArr = PackageAddOn.GetAddOnByteArray(AppDomain.CurrentDomain.BaseDirectory + @"bin\CoreComponents\" + filename, sCompNames[0], addOnFile);
-                }
-            }
+            // Throws for a rejected filename and for a package without an add-on. The general catch
+            // turns that into a ResultInfo, and Install below is never reached without add-on
+            // bytes.
+            byte[] bArr = ReadCoreComponentAddOn(filename);
+
             // new Guid throws FormatException for a malformed strTaskGuid. The general catch
             // handles that exception, so no installation starts.
             AddOnInstallation.Install(new Guid(strTaskGuid), true, bArr, null);
@@ -187,22 +213,22 @@
         try
         {
             CheckLogonInfo();
-            // If the name fails validation, nothing is read, control falls through to return null,
-            // and ResultInfoHeader is left unset.
-            if (FileHelper.IsValidFilename(filename))
-                return FileHelper.ReadFile(AppDomain.CurrentDomain.BaseDirectory + @"bin\CoreComponents\" + filename);
-        }
-        catch (ResultException rex)
-        {
-            Logging.Error(rex.Message);
-            ResultInfoHeader = rex.ResultInfo;
-        }
-        catch (Exception ex)
-        {
-            Logging.UnhandledException(ex);
-            ResultInfoHeader = new ResultInfo(ex);
-        }
-        // Shared exit for both the caught-exception case and the rejected-filename case.
+            // If the name fails validation, GetCoreComponentPath throws before anything is read, and
+            // the general catch fills ResultInfoHeader.
+            return FileHelper.ReadFile(GetCoreComponentPath(filename));
+        }
+        catch (ResultException rex)
+        {
+            Logging.Error(rex.Message);
+            ResultInfoHeader = rex.ResultInfo;
+        }
+        catch (Exception ex)
+        {
+            Logging.UnhandledException(ex);
+            ResultInfoHeader = new ResultInfo(ex);
+        }
+        // Reached only after one of the catch blocks has filled ResultInfoHeader. A rejected
+        // filename arrives here in that way too.
         return null;
     }
 
@@ -212,17 +238,17 @@
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     public int TargetAdd(DataSet ds, out LockingInfo info)
     {
-        // This call sits outside the try block. An exception from the logon check is not converted
-        // into ResultInfoHeader here and propagates to the caller.
-        CheckLogonInfo();
         // Stays 0 on every failure path, because the assignment from Targets.TargetAdd never
-        // completes when it throws.
+        // completes when that call, the conversion or the logon check throws.
         var newTargetGuid = 0;
         // An out parameter must be assigned on every path. Setting it to null before the try lets
         // the catch blocks return, and the client receives null.
         info = null;
         try
         {
+            // The logon check comes first, so a rejected logon never reaches Targets. Its exception
+            // is reported through ResultInfoHeader by the catch blocks below.
+            CheckLogonInfo();
             // Converts the untyped DataSet from the client into the typed TargetList the business
             // layer expects. A conversion failure is caught below like any other error.
             var data = TargetList.NewMerged(ds);
